When a rally session ends and another begins without a reconnect, the telemetry can show the wrong car. The game keeps its memory mapped between sessions and the static page can be blank on the first frames, so the provider fills those frames with the last populated page, even if that page belongs to the previous session. A blank page should only ever be filled from the session now running. Until that session has published its own page, the static fields should be left alone. Paused, off and live reporting must stay as it is.

The provider keeps one copy of the static page, in _lastPopulatedStatic, with _hasPopulatedStatic saying whether that copy is usable. ProcessStaticInfo overwrites it on every populated page and passes it to the base whenever the page is blank. Only InitializeAsync ever clears it, and the comment there gives the reason: a blank page on a new connection would otherwise bring back the car and track of the previous session.

That reasoning is right but covers only one way into a new session. The comment on ResolveStatus says the game keeps memory mapped between sessions with frozen pages. If the mapping never goes away, there is probably no reason for InitializeAsync to run between two sessions. The class is also registered as a keyed singleton under "acrally", so the same instance, with the same retained page, carries on into the next session.

Take a first session whose page has a CarModel of "carA", a MaxRpm of 8000 and a MaxFuel of 60. PacketId stops at 5000, stays there for 40 seconds, then reads 12 while the static page is blank. At present ResolveStatus sees that 12 differs from 5000, records it and returns AC_LIVE. ProcessStaticInfo finds the page unpopulated, finds _hasPopulatedStatic true, and applies "carA" to live frames that may belong to a quite different car.

So the class has to recognise a session change without a reconnect, and the signal it already holds is PacketId. I read two things as a new session. One is a PacketId lower than the last one, since a running counter has no reason to go backwards. The other is a PacketId that moves again once the stall window has passed, because by then this class has already been calling the game off. The second rule covers a game that carries its count on across sessions.

I could use only the drop, which is the stricter signal. It would leave the wrong car in place whenever the counter continues from 5000 to 5001 after a long gap. The price of the second rule is that a pause longer than 15 seconds also looks like a session change. If the page stays populated after such a pause, nothing differs, because a populated page is always applied directly. If it goes blank, the static fields wait for the next populated page. A short gap in the car data is better than a confident wrong car.

Simply clearing the retained copy at the boundary is not enough. The pages are described as frozen, so the first frames of the new session may still carry the old populated page before it goes blank. ProcessStaticInfo would pick that page up again straight after the clear, and the next blank frame would apply "carA" once more. The class therefore has to remember which page the previous session ended with, and decline to retain it again while it may only be a remnant.

That gives two nullable fields in place of the value and its flag. _retainedStatic is the page of the current session, and null means there is none, so a separate boolean has nothing left to say. _endedSessionStatic is the page the previous session left behind. At a boundary the first moves into the second. If nothing is retained at that moment, the existing mark stays, which matters when a session restarts twice while the same old page is still mapped.

A mark like that needs a clear end, or a driver who picks the same car twice would never get a retained page again. Two events end it. A populated page showing another car clearly belongs to the new session, so it is retained at once. A blank page means the old content is gone, so whatever is populated after it is trusted, whichever car it shows. While the mark holds, a matching page is still passed to the base as it is today; it just isn't kept for later.

To compare pages I use CarModel, MaxRpm and MaxFuel, the same three values that decide whether a page counts as populated. The float comparison is exact on purpose: a remnant is the same page read again, not a recalculated figure. The same car on another track does match the old page, but the consequence is small. The new page is applied directly on every frame where it is populated, and it becomes retainable after the first blank frame.

With the example again, 12 is below 5000, so "carA" moves from _retainedStatic to _endedSessionStatic. The blank page then clears the mark and finds nothing retained, so the base is not called and the static fields stay as they were. When "carB" is published it is retained and fills later blanks. If instead the "carA" page lingers for a few frames first, it is applied while it is there, not retained, and the first blank frame after it applies nothing.

The status itself must not shift. I put the elapsed-time check in one helper because both the paused/off decision and the session rule need it, and they should agree at the boundary. The present condition gives AC_PAUSE when the elapsed time is below StallWindow; the helper is true at or above it and yields AC_OFF. At 14 seconds the result is AC_PAUSE both before and after, and at exactly 15 seconds it is AC_OFF both before and after. Any changed PacketId still returns AC_LIVE. The monotonic timestamp stays, and its comment moves to the helper with the call.

Order inside ResolveStatus matters. The session check compares against _lastPacketId and _lastPacketTimestamp, so it has to run before they are overwritten. The first frame after InitializeAsync has no last packet, so it cannot count as a session change. InitializeAsync also has to clear both page fields, since on a fresh connection even a page showing the same car should be trusted immediately.

The static handling now depends on state that ResolveStatus sets, which was not so before. The base probably calls both from one polling loop, but this still has to be checked. The order within a frame matters little. If the static page is processed first, a blank page on the very frame of the restart can still get the old car for that one frame, and the boundary takes effect from the next.

Tests should use a controllable TimeProvider and pin a few sequences. A PacketId drop followed by a blank page must not apply the earlier car, and neither must a forward move after 15 seconds. A lingering old page followed by a blank one must not either. Within one session, a populated page followed by a blank one must still re-apply the car, including after a stall shorter than the window. The same car published again after a blank page must be retained. Finally, the statuses just below and exactly at 15 seconds must hold.

@@ -13,6 +13,10 @@
 /// Deviations handled here: fluid and tire/brake temperatures arrive in
 /// Kelvin rather than Celsius, and the static page can arrive blank on the
 /// first frames and is re-published later in the session.
+///
+/// The mapping also outlives a session, so a restart is recognised from the
+/// physics PacketId, and a static page kept from the session before is never
+/// used to fill a blank page in the one that follows.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IGameTelemetryApi), Key = "acrally")]
 public class AcRallyTelemetryApi : AccTelemetryApiBase
@@ -28,13 +32,22 @@
 
     /// <summary>
     /// Within 15 s of the last PacketId change the game reads as paused; after that, as off.
+    /// A PacketId that moves again only after that belongs to a new session.
     /// </summary>
     private static readonly TimeSpan StallWindow = TimeSpan.FromSeconds(15);
 
     private readonly TimeProvider _timeProvider;
 
-    private AssettoCorsaSharedMemory.StaticInfo _lastPopulatedStatic;
-    private bool _hasPopulatedStatic;
+    /// <summary>
+    /// Last populated page of the current session, re-applied while the page is blank.
+    /// </summary>
+    private AssettoCorsaSharedMemory.StaticInfo? _retainedStatic;
+
+    /// <summary>
+    /// Page the previous session ended with. It can stay mapped after a restart, so it is not
+    /// retained again until the page has gone blank or shown another car.
+    /// </summary>
+    private AssettoCorsaSharedMemory.StaticInfo? _endedSessionStatic;
 
     private int? _lastPacketId;
     private long _lastPacketTimestamp;
@@ -60,10 +73,11 @@
     {
         // A new connection may deliver a fresh static page for a different
         // car or track before its first populated sample arrives.
-        _hasPopulatedStatic = false;
         // Without this reset, a blank page on a new connection would re-apply the car and track
         // from the previous session.
-        _lastPopulatedStatic = default;
+        _retainedStatic = null;
+        // The first page of a new connection is trusted even when it shows the same car.
+        _endedSessionStatic = null;
         _lastPacketId = null;
         return base.InitializeAsync();
     }
@@ -87,22 +101,25 @@
 
     /// <summary>
     /// The static page can be blank on early frames; re-apply the last
-    /// populated copy until a fresh one arrives.
+    /// populated copy of the same session until a fresh one arrives.
     /// </summary>
     protected override void ProcessStaticInfo(AssettoCorsaSharedMemory.StaticInfo staticInfo, TelemetryData data)
     {
         if (IsStaticPopulated(staticInfo))
         {
-            _lastPopulatedStatic = staticInfo;
-            _hasPopulatedStatic = true;
+            RetainStatic(staticInfo);
             base.ProcessStaticInfo(staticInfo, data);
             return;
         }
 
-        // Before any populated page arrives, the static fields stay as the base left them.
-        if (_hasPopulatedStatic)
-        {
-            base.ProcessStaticInfo(_lastPopulatedStatic, data);
+        // A blank page means the previous session's page is gone from the mapping, so the next
+        // populated page belongs to this session whichever car it shows.
+        _endedSessionStatic = null;
+
+        // Before this session has a populated page, the static fields stay as the base left them.
+        if (_retainedStatic is { } retained)
+        {
+            base.ProcessStaticInfo(retained, data);
         }
     }
 
@@ -111,24 +128,75 @@
     /// the documented AC_OFF state is unreliable: a frame whose physics
     /// PacketId does not advance marks the snapshot stale (returned as Paused
     /// while within the stall window) and the game as off after the stall
-    /// window.
+    /// window. A PacketId that drops, or that moves again only after the
+    /// stall window, also starts a new session for the static page.
     /// </summary>
     protected override AssettoCorsaSharedMemory.AC_STATUS ResolveStatus(Graphics graphics, AssettoCorsaSharedMemory.Physics physics)
     {
         // The first frame after initialisation always counts as live and starts the stall clock.
         if (_lastPacketId is not int last || physics.PacketId != last)
         {
+            // Has to run before the packet state below is overwritten, as it compares against it.
+            if (IsNewSession(physics.PacketId))
+            {
+                StartNewSession();
+            }
+
             _lastPacketId = physics.PacketId;
             _lastPacketTimestamp = _timeProvider.GetTimestamp();
             return AssettoCorsaSharedMemory.AC_STATUS.AC_LIVE;
         }
 
-        // Uses the monotonic timestamp, so wall-clock changes cannot shorten or stretch the
-        // window.
-        return _timeProvider.GetElapsedTime(_lastPacketTimestamp) < StallWindow
-            ? AssettoCorsaSharedMemory.AC_STATUS.AC_PAUSE
-            : AssettoCorsaSharedMemory.AC_STATUS.AC_OFF;
-    }
+        return HasStallWindowPassed()
+            ? AssettoCorsaSharedMemory.AC_STATUS.AC_OFF
+            : AssettoCorsaSharedMemory.AC_STATUS.AC_PAUSE;
+    }
+
+    /// <summary>
+    /// Uses the monotonic timestamp, so wall-clock changes cannot shorten or stretch the window.
+    /// </summary>
+    private bool HasStallWindowPassed() =>
+        _timeProvider.GetElapsedTime(_lastPacketTimestamp) >= StallWindow;
+
+    /// <summary>
+    /// A PacketId below the last one means the count has restarted; a session that carries the
+    /// count on is recognised by the game having been off before it.
+    /// </summary>
+    private bool IsNewSession(int packetId) =>
+        _lastPacketId is int last && (packetId < last || HasStallWindowPassed());
+
+    private void StartNewSession()
+    {
+        // With nothing retained, an older page may still be mapped, so its mark is kept.
+        _endedSessionStatic = _retainedStatic ?? _endedSessionStatic;
+        _retainedStatic = null;
+    }
+
+    /// <summary>
+    /// Keeps a populated page for later blank frames, unless it may only be what the previous
+    /// session left on the mapping.
+    /// </summary>
+    private void RetainStatic(AssettoCorsaSharedMemory.StaticInfo staticInfo)
+    {
+        if (_endedSessionStatic is { } ended && IsSameCar(staticInfo, ended))
+        {
+            return;
+        }
+
+        _endedSessionStatic = null;
+        _retainedStatic = staticInfo;
+    }
+
+    /// <summary>
+    /// Compares the values that mark a page as populated. Max fuel is compared exactly, as a
+    /// leftover page is the same data read again.
+    /// </summary>
+    private static bool IsSameCar(
+        AssettoCorsaSharedMemory.StaticInfo first,
+        AssettoCorsaSharedMemory.StaticInfo second) =>
+        first.CarModel == second.CarModel
+        && first.MaxRpm == second.MaxRpm
+        && first.MaxFuel == second.MaxFuel;
 
     private static float ToCelsius(float value) => value > KelvinThreshold ? value - KelvinOffset : value;
 
